The milling tests show the first layer depth, the last layer thickness and pocket mode only while they are at work. Nothing checks that a value which is filled in but switched off leaves the G-code alone, nor that a pocket step longer than the allowed distance is lifted even when it is only one unit long. A tool that ignored the switches would cut at depths the user did not ask for, or drag the cutter through material. Please cover both situations for the pass depths and for the pocket steps, and keep every existing check as it is.

The depth check expects plunges at -10.2, -10.9, -11.6, -12.3, -12.9 and -13.0. Counted from the start height of 10, that is a first step of 0.2, three steps of 0.7, a step of 0.6 and a last one of 0.1. The short first step and the thin last step are both in that list, so this case shows the two rules working together. It says nothing about what happens when a depth is filled in and its switch is off.

The pocket check has the same shape. It sets `IsPocketEnable` to true and `PocketDelta` to 1.5, draws lines at Y 0, 1 and 5, and expects the step of 1 to be cut and the step of 4 to be lifted. A tool that compared the distance with `PocketDelta` and never looked at `IsPocketEnable` would pass. So would one that used a fixed limit of 2, because nothing varies the delta.

What I want is the same kind of drawing with only the settings varied, so that a difference in the output can only come from the switch or the delta. A theory with a few rows suits that better than several near-identical facts. I considered giving `Options` optional arguments for these values, but an argument that both sets a value and enables its rule would hide the very combination I am after. Setting the properties openly in the test keeps the value and its switch apart.

For the depths I take a milling depth of 3 with layers of 1, a first layer depth of 0.5 and a last layer thickness of 0.25. These are all exact in binary, so repeated addition lands on 3 without a rounding remainder that could cause an extra sliver of a pass. With steps such as 0.7 I would have to worry about that once the last layer rule is off.

With both switches off the expected depths are -11, -12 and -13, as if the two values were not there. With only the last layer thickness on they are -11, -12, -12.75 and -13: the third pass stops 0.25 short and the final one takes the rest. With only the first layer depth on they are -10.5, -11.5, -12.5 and -13, where the final pass is simply what remains. The case with both on is already held by the existing list, so I do not repeat it.

A tool that ignored the switches would give -10.5, -11.5, -12.5, -12.75 and -13 for all three rows, and every row would fail. Today that mistake gets past the depth check, since its one expectation needs both rules active. Having each switch on alone also catches a mix-up in which one flag governs both values.

For the pocket I use two rows: the mode off with a delta of 1.5, and the mode on with a delta of 0.5. In both, the step of 1 from (10, 0) to (10, 1) has to be lifted. The expected moves are a rise to Z -5, a rapid to the next line at that height, a rapid down to Z -9.9, a plunge to -10.5 at feed 30 and then the cut back to X 0 at feed 300. The -9.9 follows from the start height of 10 less a start gap of 0.1. I stay away from a delta of exactly 1, because nothing here says whether the limit is inclusive, and a test should not settle that by accident.

The existing pocket check looks at three moves after the first cut. For a lifted step I look at five, so that the plunge and the following cut are pinned as well as the rise. Seeing only the rise would leave open whether the tool comes down again in the right place.

Two pieces are worth sharing. The filter that finds plunges, `G1` lines containing a Z, is needed by both depth tests, so it moves into a small helper. The three parallel lines move into another, so that the lifted case and the cut case demonstrably run on the same drawing. The existing expectations, including the one that every plunge ends in ` F30`, stay word for word.

The values go through the tool's own parameter steps before the G-code is written, so the new rows probably also exercise whatever the tool does with a disabled field. Whether it keeps or clears such a value does not matter to these tests: only the resulting moves are compared. I leave the question of saving disabled values alone, as that is a separate promise and would need its own decision.

@@ -48,6 +48,22 @@
 			Invoke(tool, "WriteGCode", dir["part.ncd"], param, param.MillingDepth);
 			return File.ReadAllLines(dir["part.ncd"]);
 		}
+
+		/// <summary>
+		/// The plunges into the material: the feed moves that change Z.
+		/// </summary>
+		private static List<string> Plunges(string[] gcode) =>
+			gcode.Where(l => l.StartsWith("G1") && l.Contains(" Z")).ToList();
+
+		/// <summary>
+		/// Three parallel lines: a step of 1 from the first to the second, and of 4 from there to the third.
+		/// </summary>
+		private static CadShape[] ParallelLines() => new CadShape[]
+		{
+			new LineShape { P0 = new CadPoint(0, 0), P1 = new CadPoint(10, 0) },
+			new LineShape { P0 = new CadPoint(10, 1), P1 = new CadPoint(0, 1) },
+			new LineShape { P0 = new CadPoint(0, 5), P1 = new CadPoint(10, 5) },
+		};
 
 		private static MillingParameter Options(double depth, double layerDepth) => new()
 		{
@@ -171,12 +187,36 @@
 			var gcode = WriteGCode(tool, options, dir);
 
 			// Z counts down from the start height (10): the plunges of each pass, at the Z feed rate.
-			var plunges = gcode.Where(l => l.StartsWith("G1") && l.Contains(" Z")).ToList();
+			var plunges = Plunges(gcode);
 			Assert.Equal(new[] { "-10.20000", "-10.90000", "-11.60000", "-12.30000", "-12.90000", "-13.00000" },
 				plunges.Select(l => l.Split(' ')[3][1..]));
 			Assert.All(plunges, l => Assert.EndsWith(" F30", l));
 		}
 
+		[Theory]
+		[InlineData(false, false, "-11.00000 -12.00000 -13.00000")]
+		[InlineData(false, true, "-11.00000 -12.00000 -12.75000 -13.00000")]
+		[InlineData(true, false, "-10.50000 -11.50000 -12.50000 -13.00000")]
+		public void FirstAndLastLayerValuesCountOnlyWhenEnabled(bool firstEnabled, bool lastEnabled, string depths)
+		{
+			using var scope = new DocumentScope();
+			using var dir = new TempDir();
+			var pm = scope.NewDocument();
+			var tool = new MillingGCodeTool();
+			var host = new ToolHost(tool);
+			Select(pm, host, new LineShape { P0 = new CadPoint(0, 0), P1 = new CadPoint(10, 0) });
+			// Both values are always filled in: only the switches differ.
+			var options = Options(3, 1);
+			options.IsFirstLayerDepthEnable = firstEnabled;
+			options.FirstLayerDepth = 0.5;
+			options.IsLastLayerThicknessEnable = lastEnabled;
+			options.LastLayerThickness = 0.25;
+
+			var gcode = WriteGCode(tool, options, dir);
+
+			Assert.Equal(depths.Split(' '), Plunges(gcode).Select(l => l.Split(' ')[3][1..]));
+		}
+
 		[Fact]
 		public void ShortStepsAreCutInPocketModeAndLongOnesLifted()
 		{
@@ -185,10 +225,7 @@
 			var pm = scope.NewDocument();
 			var tool = new MillingGCodeTool();
 			var host = new ToolHost(tool);
-			Select(pm, host,
-				new LineShape { P0 = new CadPoint(0, 0), P1 = new CadPoint(10, 0) },
-				new LineShape { P0 = new CadPoint(10, 1), P1 = new CadPoint(0, 1) },
-				new LineShape { P0 = new CadPoint(0, 5), P1 = new CadPoint(10, 5) });
+			Select(pm, host, ParallelLines());
 			var options = Options(0.5, 0.5);
 			options.IsPocketEnable = true;
 			options.PocketDelta = 1.5;
@@ -197,6 +234,31 @@
 
 			var cut = gcode.SkipWhile(l => !l.StartsWith("G1 X10.00000 Y0.00000 F300")).Skip(1).Take(3).ToList();
 			Assert.Equal(new[] { "G1 X10.00000 Y1.00000 F300", "G1 X0.00000 Y1.00000 F300", "G0 X0.00000 Y1.00000 Z-5.00000" }, cut);
+		}
+
+		[Theory]
+		[InlineData(false, 1.5)]
+		[InlineData(true, 0.5)]
+		public void ShortStepsAreLiftedWithoutPocketModeOrBeyondItsDelta(bool pocketEnabled, double pocketDelta)
+		{
+			using var scope = new DocumentScope();
+			using var dir = new TempDir();
+			var pm = scope.NewDocument();
+			var tool = new MillingGCodeTool();
+			var host = new ToolHost(tool);
+			Select(pm, host, ParallelLines());
+			var options = Options(0.5, 0.5);
+			options.IsPocketEnable = pocketEnabled;
+			options.PocketDelta = pocketDelta;
+
+			var gcode = WriteGCode(tool, options, dir);
+
+			var lifted = gcode.SkipWhile(l => !l.StartsWith("G1 X10.00000 Y0.00000 F300")).Skip(1).Take(5).ToList();
+			Assert.Equal(new[]
+			{
+				"G0 X10.00000 Y0.00000 Z-5.00000", "G0 X10.00000 Y1.00000 Z-5.00000", "G0 X10.00000 Y1.00000 Z-9.90000",
+				"G1 X10.00000 Y1.00000 Z-10.50000 F30", "G1 X0.00000 Y1.00000 F300",
+			}, lifted);
 		}
 
 		[Fact]
